When the loading pop-up is closed and shown again, its first step can last anywhere from almost nothing to a full second, because the once-per-second tick keeps the rhythm of the very first showing. It also keeps stepping while the pop-up is hidden, undoing the rewind done on closing. Every showing should hold its first step for a full second, and a hidden pop-up should stay rewound.

The repeating call to newgameTimer is set up once, in Start, with a delay of one second and a period of one second. Start runs a single time in the component's life, while OnEnable and OnDisable run on every showing and hiding. Those two methods set timer back to 0 and empty the bar, but neither touches the schedule. Unity does not stop an InvokeRepeating when the component is disabled or its object is deactivated, so the ticks carry on at the phase fixed by the first showing.

Take a pop-up whose schedule starts at time 0, so ticks land on whole seconds. It is hidden at 4.2 and shown again at 6.9. Today OnDisable sets timer to 0 at 4.2, then the ticks at 5 and 6 raise it to 2 behind the scenes, so the hidden object does not stay at step 0. OnEnable resets it at 6.9, and the tick at 7.0 moves it to 1 after only a tenth of a second. With the schedule tied to the showing, nothing ticks between 4.2 and 6.9, timer stays at 0, and the first tick after reopening comes at 7.9.

I start the repeating call in OnEnable and cancel it in OnDisable, which leaves Start with nothing to do. Keeping Start and having newgameTimer return early while disabled would protect the hidden state, but the tick would still arrive out of phase after reopening. Measuring elapsed time by hand would also work, yet it replaces a mechanism that is fine once it begins at the right moment. I cancel by name, so only this one schedule is affected.

Order inside OnEnable matters. The loader attaches this component with AddComponent, and on an active object Unity runs OnEnable inside that call, before any public field can be assigned. The progressbar line can then throw, and a schedule placed after it would never start, whereas today Start would still set it up later. So the InvokeRepeating call goes ahead of every line that uses a scene reference. For the same reason the cancel comes first in OnDisable: a missing reference there must not leave an old schedule running beside the next one. On the first showing the ticks count from OnEnable rather than Start, which is normally at most about a frame's difference, and the period stays one second.

The comments need care too, since the one in Start describes the arrangement that goes away and the two summaries speak only of resetting state. A test should hide the pop-up partway between two ticks, wait a few seconds and check that timer's effects are still those of step 0. It should then show the pop-up again just before a whole second of the old rhythm, and check that the bar's x scale is still 0 half a second later and has grown once a full second has passed. Hiding and showing several times in quick succession is worth covering as well, to confirm that only one tick per second arrives.

@@ -24,17 +24,12 @@
     /// value from 12 upward means finished.
     /// </summary>
     int timer = 0;
-    // Use this for initialization
-    void Start()
-    {
-
-        // Starts once per component lifetime, in Start; later enables rely on OnEnable resetting
-        // timer rather than restarting the invoke.
-        InvokeRepeating("newgameTimer", 1f,1F);
-    }
+    // Invoked once per second, only while the component is enabled: OnEnable schedules it and
+    // OnDisable cancels it.
     void newgameTimer()
     {
-        // Incremented before the checks, so the first tick after a reset sees 1, not 0.
+        // Incremented before the checks, so the first tick, one second after OnEnable, sees 1,
+        // not 0.
         timer++;
         if (timer == 0)
         {
@@ -148,11 +143,14 @@
         }
     }
     /// <summary>
-    /// Same reset as OnEnable, so an object hidden mid-sequence keeps no leftover frame, bar or
-    /// button state.
+    /// Stops the ticks and applies the same reset as OnEnable, so an object hidden mid-sequence
+    /// keeps no leftover frame, bar or button state and does not advance while hidden.
     /// </summary>
     void OnDisable()
     {
+        // Unity keeps repeating invokes running on disabled components, so cancel explicitly.
+        // Done first, so a missing reference below cannot leave the old schedule alive.
+        CancelInvoke("newgameTimer");
         timer = 0;
         progressbar.transform.localScale = new Vector3(0, 1, 1);
         btnActive.SetActive(false);
@@ -169,11 +167,15 @@
     }
     /// <summary>
     /// Rewinds to step 0: zero-width bar, inactive button shown, first loading indicator and first
-    /// sprite frames visible.
+    /// sprite frames visible. Also starts the ticks afresh, so step 0 lasts a full second on every
+    /// showing.
     /// </summary>
     void OnEnable()
     {
         timer = 0;
+        // Scheduled before any scene reference is used: with AddComponent on an active object,
+        // OnEnable runs before the public fields can be assigned, and the ticks must start anyway.
+        InvokeRepeating("newgameTimer", 1f,1F);
         progressbar.transform.localScale = new Vector3(0, 1, 1);
         btnActive.SetActive(false);
         btnDeactive.SetActive(true);
